A rune suit can only ever grant one property. If the suit table has several rows with the same suit name, each row overwrites the one before it, so every property but the last is lost without any sign. Designers should be able to give a suit several properties by adding rows. Code needs a way to get all rows of a suit in table order, and the bonus per property type for a number of equipped pieces, with rows of the same type added together. Loading the table again must not double anything. The existing single-row lookup must keep answering as it does today.

Load walks the rows of the table and builds one CSRuneSuitPropertyCfg per row, each with a single property type and its values. It then stores the object with m_dictTextData[cfg.m_sSuitName] = cfg. The indexer overwrites, so a second row with the same suit name replaces the first, and the comment above that line says as much. The loss is silent: a designer who writes two rows for one suit gets one property in the game and no hint about the other.

The limit is in the storage, not in the row format. A row already describes one property completely, so a suit with two properties is naturally two rows. What is missing is a place that keeps all of them and a way to ask for them. Widening the row with a second property column and more effect columns would also work, but it would change the table layout and still fix a maximum number of properties per suit. Several rows need no new column, and a table with one row per suit keeps its meaning.

The tempting shortcut is to turn m_dictTextData into a dictionary of lists and let GetData return a list. That breaks callers. CSHeroRuneInlayProperty and SCR_HeroMainMgr chain GetProValue and f_sProType directly onto GetData, and CSRune indexes f_arrProValue on the object it returns. So m_dictTextData stays exactly as it is, still written by every row, and a second dictionary, m_dictSuitRows, holds the full list of rows for each suit. GetData therefore keeps returning the last row, and the existing callers get the same object as before. It also means they go on using one property per suit until they are moved to the new lookups, which is separate work.

Two lookups cover the needs I can name. GetSuitData returns all rows of a suit in table order, which suits a tooltip that prints each property with its values. GetSuitBonus takes a suit name and a piece count and returns a total per property type, which suits attribute calculation. It calls GetProValue on each row, so the rule for how a piece count turns into a sum stays in one method and the two cannot drift apart.

Take a suit A with a row HP 10, 5, 5, 20 followed by a row ATK 2, 2, 3, 3, and two pieces equipped. Today the ATK row replaces the HP row, so GetData("A") gives ATK and a sum of 4, and the 15 HP is gone. With the new storage GetData("A") still gives ATK and 4, while GetSuitBonus("A", 2) gives HP 15 and ATK 4.

Two rows of one suit may also name the same property type. Writing the sum straight into the result would repeat the present fault on a smaller scale, with the later row hiding the earlier. So GetSuitBonus adds to whatever the type already has. With HP 10, 5, 5, 20 and HP 1, 1, 1, 1 at four pieces, the result is a single HP entry of 44, where GetData alone yields 4. With zero pieces each type is still present with the value 0, so a caller that wants to hide empty bonuses has to check for that.

Load is public, so it can run more than once. Overwriting by name makes that harmless now, but appending to a list that outlives the call would double every suit on the second run. I therefore track the suits met during the current call in a local dictionary. The first row of a suit in that call puts a fresh list into m_dictSuitRows, and later rows join it. A reload replaces the rows of each suit it contains, and a suit absent from the new file keeps its old rows, just as its entry in m_dictTextData does.

An unknown suit name throws KeyNotFoundException from GetData, and both new lookups do the same through the indexer, since an empty answer would hide a typo in the table. GetSuitData hands out a copy of the list, so a caller that sorts or trims it does not disturb the stored rows. The row objects themselves are shared, as they already are through GetData.

A test should pin down the two-row case with different types, the two-row case with one type, and the order of the rows GetSuitData returns. It should also load the same table twice and expect unchanged totals, and check that GetData still yields the last row. A suit with a single row should give one entry in GetSuitBonus, equal to GetProValue on that row. The comments at the top of the file and beside the assignment speak of one property per suit, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Loads rune suit bonuses from "Item/Rune/RuneSuitPropertyCfg": one property type and four effect
- * values per suit name. GetProValue sums those values for a given number of equipped pieces.
+ * values per row, and one or more rows per suit name. GetProValue sums the values of one row for a
+ * given number of equipped pieces, GetSuitBonus does so for every row of a suit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     class CSRuneSuitPropertyCfg
     {
         static Dictionary<string, CSRuneSuitPropertyCfg> m_dictTextData = new Dictionary<string, CSRuneSuitPropertyCfg>();
+        // Every row of a suit in file order. m_dictTextData holds only the last of them.
+        static Dictionary<string, List<CSRuneSuitPropertyCfg>> m_dictSuitRows = new Dictionary<string, List<CSRuneSuitPropertyCfg>>();
         string m_sSuitName;
         string m_sProType;
         float[] m_arrProValue;
@@ -23,6 +26,9 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> data = CSCfgLoad.LoadTxtData(fileName);
+            // Suits met during this call. The first row of a suit starts a fresh list, so loading
+            // again replaces the rows of the suit instead of doubling them.
+            Dictionary<string, List<CSRuneSuitPropertyCfg>> dictFileRows = new Dictionary<string, List<CSRuneSuitPropertyCfg>>();
             for (int i = 1; i < data.Count; ++i)
             {
                 CSRuneSuitPropertyCfg cfg = new CSRuneSuitPropertyCfg();
@@ -37,8 +43,17 @@
                     arrProValue[j] = float.Parse(data[i]["效果" + (j + 1)]);
                 }
                 cfg.m_arrProValue = arrProValue;
-                // A repeated suit name keeps only the last row's property and values.
+                // A repeated suit name keeps only the last row here, m_dictSuitRows keeps them all.
                 m_dictTextData[cfg.m_sSuitName] = cfg;
+
+                List<CSRuneSuitPropertyCfg> listRow;
+                if (!dictFileRows.TryGetValue(cfg.m_sSuitName, out listRow))
+                {
+                    listRow = new List<CSRuneSuitPropertyCfg>();
+                    dictFileRows.Add(cfg.m_sSuitName, listRow);
+                    m_dictSuitRows[cfg.m_sSuitName] = listRow;
+                }
+                listRow.Add(cfg);
             }
         }
         public string f_sRuneName
@@ -69,6 +84,33 @@
             }
             return fProValue;
         }
+        /// <summary>
+        /// All rows of the suit in file order, one property per row. The list is a copy.
+        /// An unknown suit name throws KeyNotFoundException.
+        /// </summary>
+        public static List<CSRuneSuitPropertyCfg> GetSuitData(string sSuitName)
+        {
+            return new List<CSRuneSuitPropertyCfg>(m_dictSuitRows[sSuitName]);
+        }
+        /// <summary>
+        /// Bonus per property type for uCount equipped pieces, over all rows of the suit. Rows with
+        /// the same property type are added together. A type without a bonus yet is present with 0.
+        /// An unknown suit name throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, float> GetSuitBonus(string sSuitName, int uCount)
+        {
+            Dictionary<string, float> dictBonus = new Dictionary<string, float>();
+            foreach (CSRuneSuitPropertyCfg cfg in m_dictSuitRows[sSuitName])
+            {
+                float fProValue;
+                dictBonus.TryGetValue(cfg.m_sProType, out fProValue);
+                dictBonus[cfg.m_sProType] = fProValue + cfg.GetProValue(uCount);
+            }
+            return dictBonus;
+        }
+        /// <summary>
+        /// The last row of the suit only. GetSuitData and GetSuitBonus cover all of its rows.
+        /// </summary>
         public static CSRuneSuitPropertyCfg GetData(string sSuitName)
         {
             // An unknown suit name throws KeyNotFoundException.
